When something goes wrong with the player character, the console says almost nothing useful. On each scene load it prints two bare values, a number and True/False, with no label. A failed interstitial load is never reported. It is also not reported when a heart pickup is dropped because the player already has full lives, when a respawn lands at the origin because no checkpoint was saved, when a fire press is thrown away by a reload, or when the death achievement fails to report. Each of these should leave a clear, labelled console line, so that playtesters' logs explain what the character did and why.

Today the only diagnostics in this class are the two calls at the top of Start: `Debug.Log(adCounting)` and `Debug.Log(adCounting % 15 == 0)`. In a busy console they show up as a lone integer and a lone `True` or `False`. Nothing says where they came from or what they mean. Everything else the character decides happens silently, and several of those decisions look like bugs to someone watching the game.

The Lives setter is the clearest case. Its comment says values of 4 or more are dropped while the bar still refreshes. A heart pickup does `Lives += 1`, so with 3 lives the setter gets 4, keeps `lives` at 3 and redraws the bar. From the outside, the heart did nothing. I want an else branch that logs the rejected value and the value kept, such as "Lives 4 ignored, keeping 3." Legitimate assignments stay quiet, so a test's `Hero.Lives = 2` behaves exactly as before.

The ad setup is the next gap. It creates the interstitial, loads it, and only attaches a Show handler to `OnAdLoaded` when the counter is a multiple of 15. If the load fails, nothing happens at all, and on load #15 there is no way to tell "not loaded" from "not due". I will compute the due flag once, print it with a label and the load number, and subscribe to `OnAdFailedToLoad` before `LoadAd` so that an early failure is not missed. The handler does not touch the event args, so it does not depend on how the plugin version shapes them. The Show handler also logs before it calls `ad.Show()`. Because `adCounting++` runs at the end of Start, I capture the number in a local for the lambdas. Otherwise a callback that fires later could read an already incremented or even later value. The counter still increments once per Start, and the ad is still shown on the same loads.

Placement after a menu load or a respawn reads `PlayerPrefs.GetFloat("x")` and `GetFloat("y")`. If those keys were never written, both return 0, and the character appears at the origin with no hint why. I will add a small private helper, called at the end of both branches, that checks `PlayerPrefs.HasKey` for both keys. It warns when either is missing and otherwise logs the position used. If both flags happen to be set, two lines appear. That is accurate, because the position is assigned twice. The helper only reads, so the placement itself does not change.

Reloading has a hidden behaviour too. A fire press during the reload stays in `fire`, because Update requires `!reload`. Reload then clears `fire` after the two-second wait, so the press is lost. Update's comment already says "unless Reload clears it". I will log when the reload starts, at the top of the coroutine, and log the refill with the bullet count afterwards. If `fire` is still true just before it is cleared, I will also log that a press was discarded. I considered logging the start inside Shoot's `Bullets == 0` branch, but putting it in the coroutine keeps all reload messages in one place. The summary comment of Reload needs updating so that it mentions the logging.

In ReceiveDamage, I want one line per accepted hit, giving the lives left after `Lives--` and the knockback `dir`. The doc comment notes that `dir` keeps its last value when no key is held, so having it in the log explains a push in an unexpected direction. When the last life goes, I will log the updated death count right after it is stored. The `Social.ReportProgress` callback is currently an empty lambda, so a failed report vanishes. It will warn when `success` is false and include the stored death count.

I prefix every message with a shared tag constant rather than repeating the class name in each string. That makes the lines easy to filter and keeps them consistent with one another. I considered adding a serialized verbosity toggle, but nothing here fires every frame, so there is no spam to suppress. Every message is tied to an event: a scene load, a pickup at full life, a hit, a reload or a death. I deliberately do not log inside Update, the movement methods, CheckGround or the velocity clamps. Those run every frame and would drown everything else.

Two examples. Picking up a heart at 3 lives gives nothing today beyond a bar refresh. With the change, the console reads "[Character] Lives 4 ignored, keeping 3." On the fifteenth scene load, today prints "15" and then "True". With the change it prints "[Character] Scene load #15, interstitial due: True", followed either by "Showing interstitial for scene load #15" or by a load-failure warning naming load #15.

Nothing callers rely on moves. `lives`, `bullets`, `Lives`, the static flags, `ReceiveDamage`, `mJump` and the audio fields stay exactly as they are. The order of effects in ReceiveDamage and Start is unchanged. The only new subscription is `OnAdFailedToLoad`, which has no side effect beyond logging. No stored PlayerPrefs key is written differently.

A test should pin down the observable parts. Setting `Lives` to 4 from 3 leaves it at 3 and produces the "ignored" log, which `LogAssert.Expect` can check. Setting it to 2 produces no log. Emptying the bullets and waiting out the reload should leave `Bullets` at 3 and emit both the reload-start and refill messages. The ad and achievement callbacks depend on external services, so they are better checked by hand on a device.

@@ -45,12 +45,16 @@
 	/// </summary>
 	private Vector3 start = new Vector3(900.0f, 900.0f, 900.0f);
 
+	private const string logTag = "[Character] ";
+
 	public int Lives {
 		get { return lives;}
 		set {
-			// Values of 4 or more are dropped, yet the bar still refreshes.
+			// Values of 4 or more are dropped and logged, yet the bar still refreshes.
 			if (value < 4) {
 				lives = value;}
+			else {
+				Debug.Log(logTag + "Lives " + value + " ignored, keeping " + lives + ".");}
 			livebar.Refresh(); }
 	}
 	public int Bullets {
@@ -94,19 +98,24 @@
 	}
 
 	private void Start() {
-		Debug.Log(adCounting);
-		Debug.Log(adCounting % 15 == 0);
+		int loadNumber = adCounting;
+		bool adDue = loadNumber % 15 == 0;
+		Debug.Log(logTag + "Scene load #" + loadNumber + ", interstitial due: " + adDue);
 
 		sec = PlayerPrefs.GetFloat("sec");
 		min = PlayerPrefs.GetFloat("min");
 
 		ad = new InterstitialAd(gameOverAd);
+		ad.OnAdFailedToLoad += (sender, args) => Debug.LogWarning(logTag + "Interstitial failed to load on scene load #" + loadNumber + ".");
 		AdRequest request = new AdRequest.Builder().Build();
 		ad.LoadAd(request);
 
-		if (adCounting % 15 == 0)
-        {
-			ad.OnAdLoaded += (sender, args) => ad.Show();
+		if (adDue)
+        {
+			ad.OnAdLoaded += (sender, args) => {
+				Debug.Log(logTag + "Showing interstitial for scene load #" + loadNumber + ".");
+				ad.Show();
+			};
 		}
 		adCounting++;
 
@@ -122,6 +131,7 @@
 			Cursor.visible = false;
 			transform.position = new Vector2 (PlayerPrefs.GetFloat("x"), PlayerPrefs.GetFloat("y"));
 			Menu.load = false;
+			LogCheckpoint("menu load");
 		}
 		AudioListener.volume = Global.sound;
 
@@ -130,7 +140,21 @@
 			Cursor.visible = false;
 			this.transform.position = new Vector2(PlayerPrefs.GetFloat("x"), PlayerPrefs.GetFloat("y"));
 			Character.respawn = false;
-        }
+			LogCheckpoint("respawn");
+        }
+	}
+
+	/// <summary>
+	/// Reports where the character was placed; missing checkpoint keys read as 0 and put it at the
+	/// origin, which is warned about.
+	/// </summary>
+	private void LogCheckpoint(string reason) {
+		if (!PlayerPrefs.HasKey("x") || !PlayerPrefs.HasKey("y")) {
+			Debug.LogWarning(logTag + "No checkpoint saved for " + reason + ", placed at " + transform.position + ".");
+		}
+		else {
+			Debug.Log(logTag + "Placed at checkpoint " + transform.position + " after " + reason + ".");
+		}
 	}
 
 
@@ -358,15 +382,21 @@
 		}
 
 	/// <summary>
-	/// After 2 s refills three bullets and discards any press made while waiting.
+	/// After 2 s refills three bullets and discards any press made while waiting; the start, the
+	/// refill and any discarded press are logged.
 	/// </summary>
 	IEnumerator Reload() {
+		Debug.Log(logTag + "Out of bullets, reloading for 2 s.");
 		yield return new WaitForSeconds(2f);
 		reload = false;
 		Bullets = 3;
 		bulletBar.Refresh();
 		sounds.PlayOneShot(reloadSound);
+		if (fire) {
+			Debug.Log(logTag + "Fire press made during reload discarded.");
+		}
 		fire = false;
+		Debug.Log(logTag + "Reloaded to " + Bullets + " bullets.");
 	}
 
 
@@ -408,6 +438,7 @@
 
 			sounds.PlayOneShot(hurt);
 			Lives--;
+			Debug.Log(logTag + "Hit, " + lives + " lives left, knockback dir " + dir + ".");
 			rigidbody.velocity = Vector2.zero;
 			rigidbody.AddForce(transform.up * 9.5f, ForceMode2D.Impulse);
 			rigidbody.AddForce(transform.right * -9.5f * dir, ForceMode2D.Impulse);
@@ -420,13 +451,16 @@
 				Character.respawn = true;
 				SceneManager.LoadScene(1);
 				PlayerPrefs.SetInt("deaths", PlayerPrefs.GetInt("deaths") + 1);
+				Debug.Log(logTag + "Last life lost, death #" + PlayerPrefs.GetInt("deaths") + ", respawning at checkpoint.");
 
 				
 
 				if (PlayerPrefs.GetInt("deaths") > 49)
                 {
+					int deaths = PlayerPrefs.GetInt("deaths");
 					Social.ReportProgress(achiv1, 100.0f, (bool success) =>
 					{
+						if (!success) Debug.LogWarning(logTag + "Achievement report failed after " + deaths + " deaths.");
 					});
 				}
 
